On the quest sortie screen, each press of the left or right arrow moves the party carousel by exactly one view, even when the party it lands on cannot be sent out because it is already on a sortie, is empty, or shares a member with a party that is out. Players with several busy parties have to step through them one at a time to reach a usable one.

Please add an inspector setting, off by default, that makes the arrows pass over such parties. The arrows must still move when no other party is available, and nothing should change while the setting is off.

The two arrow handlers do the same job in mirror image. Each one returns early while the scroll view is being dragged, looks up the centred view in RefPartyList, steps one index down or up, wraps at the end of the list, centres on the result and disables the sortie button. Nothing in that path looks at the party the target view holds, so an arrow press is purely positional.

The screen does already know which parties are usable. RefreshSortieButton works it out from three conditions: the party has a sortie status of its own, every slot in PlayerUnitList is null, or some member belongs to a party with a sortie status. The answer lives in a local variable and goes straight to SwitchSortieButton, so the arrows have no way to ask the same question before they choose a target.

A concrete case shows the cost. Take four views, where view 0 holds a ready party, view 1 one that is out, view 2 an empty one and view 3 another ready one. With view 0 centred, a right press computes 0 + 1 and centres on view 1, which cannot sortie. The player needs three presses to arrive at view 3. From view 3, a left press gives 2, then 1, then 0, so the way back is just as long.

With the setting on, the right press from view 0 rejects view 1 and view 2 and centres on view 3 at once. The left press from view 3 rejects 2 and 1 and centres on view 0. A left press from view 0 goes to view 3 in both cases, because the wrapped neighbour is already usable. With the setting off, the right press from view 0 still gives view 1.

I want the rule for a usable party to exist only once. If the arrows carried their own copy of the three conditions, the two could drift apart, and an arrow might stop on a party whose sortie button is then greyed out. So I move the test into IsSortieEnableParty and let RefreshSortieButton pass its result on. The conditions keep their order: the party's status first, then the empty slots, then the members' other parties. DRPartyListData calls RefreshSortieButton with an entry of PlayerPartyOrderedList, so that method stays public with the same parameter and the same outcome.

The search walks the views and not PartyOrderedList. CenterOn needs a transform, and only a view has one. Searching the party list would find a party that no view may currently be showing, and I would then have to scroll to something that does not exist yet. Reading the party from each candidate view through GetPartyData keeps the target and the readiness check tied to the same object. The price is that one press only considers parties that are loaded into views at that moment, which I accept for an arrow button.

That choice relies on the target keeping its party while the carousel scrolls towards it. A recycled view probably gets a new party only when it wraps round to the far side, and a view that is moving towards the centre should not do that. This is worth checking in the scene with more parties than views, since the recycling itself belongs to the wrap content component.

The search must not count the centred view as a candidate. If it did, a player whose only usable party is the current one would press an arrow, the carousel would centre on the view it is already on, and the sortie button would be disabled with probably nothing to enable it again, because the comment in the left handler says it waits for OnPartyElementVisible. I therefore check RefPartyList.Count - 1 candidates, starting at the neighbour and moving in the pressed direction. With four views that is three checks, which covers every view except the centred one.

When none of those candidates is usable, the arrow falls back to the plain neighbour. The alternative is to ignore the press, but then the arrows look broken, and a player can no longer browse to an empty party in order to look at it. In the example, if view 3 were out as well, a right press from view 0 would give view 1, exactly as it does today. When there are more parties than views, the fallback also brings further parties into reach for the next press.

A view might hold no party at all, for instance when there are fewer parties than views. I treat a null party as not usable, so the skipping arrows pass over such a view. I expect GetPartyData to return null for a view that has never been given a party, though that should be confirmed in DRPartyListData. The null check sits in the arrow search and not in IsSortieEnableParty, because RefreshSortieButton has always required a real party and I do not want to change what it accepts.

The bounded loop also matters when the centred object is not in RefPartyList. IndexOf then returns -1, and a loop that ran until it came back to the starting index would never end, because the wrapped index is never -1. Today a right press from -1 gives 0, and a left press gives -2, which wraps to the last view. GetWrappedViewIndex keeps both results, since it sends anything below zero to Count - 1 and anything at or past Count to 0. With a single view the loop does not run at all and the neighbour is that view itself, as it is now.

Both handlers end up with the same body apart from the direction, so they share CenterOnArrowTarget, which takes -1 or 1. Writing the search twice would invite the two sides to differ. The drag guard stays in each override, as does the public signature, so whatever the buttons are wired to keeps working. The comment about wrapping and about the disabled sortie button moves with the code it describes, and the file header gains a sentence on the arrows.

The setting is a serialized boolean that defaults to false, because skipping changes how the carousel feels, and some players may prefer to see every party in order. Existing scenes have no stored value for it, so they get false and GetArrowTargetViewIndex returns the neighbour before it reads any party. Dragging is untouched on purpose: a swipe is how a player deliberately visits a busy party while the arrows are skipping.

A test should pin the index choice above all. With the setting off, every press moves one view and wraps at both ends. With it on, the four-view example should give 3 for right from 0 and 0 for left from 3, and a set in which only the centred party is usable should give the plain neighbour. Separate cases for a party with a sortie status, a party with only null slots, and a party with a member shared with one that is out should each be rejected, and RefreshSortieButton should disable the button for the same three.

@@ -5,6 +5,8 @@
  * frame, Update refreshes the page UI and toggles which party views are active. When the centred
  * party changes, it publishes that party to DRTemporaryGameData, recalculates the sortie button
  * and refreshes the quest window. Unit icons in the party views call back into OpenUnitMenuWindow.
+ * The arrows move one view per press, or on to the next party that can sortie when
+ * IsArrowSkipBlockedParty is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
 	private List<DRPartyListData> RefPartyList = new List<DRPartyListData>();
 	[SerializeField]
 	private DRUnitMenuButtonsWindow RefUnitMenuButtonsWindow;
+
+	/// <summary>
+	/// When set, the arrows pass over parties that cannot sortie. When not set, each press moves
+	/// exactly one view.
+	/// </summary>
+	[SerializeField]
+	private bool IsArrowSkipBlockedParty = false;
 
 	/// <summary>
 	/// Keeps Update idle until OnStartScene has filled PartyOrderedList and laid out the views.
@@ -97,16 +106,26 @@
 
 	public void RefreshSortieButton(DRData.DRDataParty partyData)
 	{
-		bool isSortieEnable = true;
-		// Sortie is blocked when the party itself has a sortie status, every slot is empty, or any
-		// member also belongs to a party that has a sortie status.
-		if (partyData.SortieStatus.HasValue ||
-		    partyData.PlayerUnitList.TrueForAll(data => data == null) ||
-				partyData.PlayerUnitList.Find(data => data != null && data.PartyList.Find(party => party.SortieStatus.HasValue == true) != null) != null) {
-			isSortieEnable = false;
-		}
-
-		RefSortieButton.SwitchSortieButton(isSortieEnable);
+		RefSortieButton.SwitchSortieButton(IsSortieEnableParty(partyData));
+	}
+
+	/// <summary>
+	/// Shared by the sortie button and the arrows, so both agree on which parties can be sent out.
+	/// </summary>
+	private bool IsSortieEnableParty(DRData.DRDataParty partyData)
+	{
+		// The party itself has a sortie status.
+		if (partyData.SortieStatus.HasValue) {
+			return false;
+		}
+
+		// Every slot is empty.
+		if (partyData.PlayerUnitList.TrueForAll(data => data == null)) {
+			return false;
+		}
+
+		// Any member also belongs to a party that has a sortie status.
+		return partyData.PlayerUnitList.Find(data => data != null && data.PartyList.Find(party => party.SortieStatus.HasValue == true) != null) == null;
 	}
 
 	public void RefreshAllPartyData()
@@ -126,19 +145,7 @@
 			return;
 		}
 		
-		// The arrows wrap: left from the first view goes to the last, and right from the last goes
-		// to the first. The sortie button stays disabled until OnPartyElementVisible enables it
-		// again.
-		int nowIndex = RefPartyList.IndexOf(RefUICenterOfChild.centeredObject.GetComponent<DRPartyListData>());
-		
-		int resultIndex = nowIndex - 1;
-		
-		if (resultIndex < 0) {
-			resultIndex = RefPartyList.Count - 1;
-		}
-		
-		RefUICenterOfChild.CenterOn(RefPartyList[resultIndex].transform);
-		RefSortieButton.SetSortieButtonEnable(false);
+		CenterOnArrowTarget(-1);
 	}
 
 	public override void OnRightButtonClick()
@@ -147,16 +154,7 @@
 			return;
 		}
 		
-		int nowIndex = RefPartyList.IndexOf(RefUICenterOfChild.centeredObject.GetComponent<DRPartyListData>());
-		
-		int resultIndex = nowIndex + 1;
-		
-		if (resultIndex >= RefPartyList.Count) {
-			resultIndex = 0;
-		}
-		
-		RefUICenterOfChild.CenterOn(RefPartyList[resultIndex].transform);
-		RefSortieButton.SetSortieButtonEnable(false);
+		CenterOnArrowTarget(1);
 	}
 
 	protected override void InitializeListData()
@@ -204,6 +202,50 @@
 		partyView.SettingQuestPartyData(PartyOrderedList[partyListIndex], SlideFadeUIData, this, partyListIndex);
 	}
 	
+	/// <summary>
+	/// Handles one arrow press; direction is -1 for left and 1 for right.
+	/// </summary>
+	private void CenterOnArrowTarget(int direction)
+	{
+		int nowIndex = RefPartyList.IndexOf(RefUICenterOfChild.centeredObject.GetComponent<DRPartyListData>());
+		int resultIndex = GetArrowTargetViewIndex(nowIndex, direction);
+
+		// The sortie button stays disabled until OnPartyElementVisible enables it again.
+		RefUICenterOfChild.CenterOn(RefPartyList[resultIndex].transform);
+		RefSortieButton.SetSortieButtonEnable(false);
+	}
+
+	private int GetArrowTargetViewIndex(int nowIndex, int direction)
+	{
+		int neighborIndex = GetWrappedViewIndex(nowIndex + direction);
+		if (IsArrowSkipBlockedParty == false) {
+			return neighborIndex;
+		}
+
+		// Checks every view except the centred one, nearest first in the pressed direction.
+		int viewIndex = neighborIndex;
+		for (int i = 0; i < RefPartyList.Count - 1; ++i) {
+			DRData.DRDataParty partyData = RefPartyList[viewIndex].GetPartyData();
+			if (partyData != null && IsSortieEnableParty(partyData)) {
+				return viewIndex;
+			}
+			viewIndex = GetWrappedViewIndex(viewIndex + direction);
+		}
+
+		// No other party can sortie, so the arrow still moves one view.
+		return neighborIndex;
+	}
+
+	private int GetWrappedViewIndex(int viewIndex)
+	{
+		// The arrows wrap: left from the first view goes to the last, and right from the last goes
+		// to the first.
+		if (viewIndex < 0) {
+			return RefPartyList.Count - 1;
+		}
+		return (viewIndex >= RefPartyList.Count) ? 0 : viewIndex;
+	}
+
 	private void UpdatePartyData()
 	{
 		// The work below runs only when the centred party has changed since the last frame.
